When EmpId or CompId on a RessToEmpJoinTable row is about to change, the PropertyChanging event arrives with an empty property name. A listener that wants to record or check the change cannot tell which column is affected, and cannot learn the incoming value until it has been stored. The event should name the property and make both its present and its incoming value available. Existing subscribers must keep working with no change to how they subscribe, and assigning an equal value must still raise nothing. Derived classes should still be able to announce a change without naming a column.

Both setters follow the same order: compare, announce, store, announce again. The first announcement is a bare SendPropertyChanging(), which passes one shared static args object whose property name is String.Empty. The second one passes the name, as in SendPropertyChanged("EmpId"). The two events are therefore uneven. The one that fires early enough to be useful for capturing old state is also the one that says nothing about what is changing.

A concrete case shows it. Take a row with CompId 3 and assign 7. Under the present lines a PropertyChanging listener runs while CompId still reads 3, but it receives PropertyName "" and nothing else. It has to copy both columns to be safe, then wait for PropertyChanged to learn that CompId was the one, and only then can it read 7. With the new lines the same listener receives PropertyName "CompId", an old value of 3 and a new value of 7, all before the field is overwritten.

The cause is simply that the setter knows all three facts and hands over none of them. Inside the setter the name is fixed, the old value is in the backing field and the new one is in value. So the natural remedy is to pass them at that point, in the form SendPropertyChanging("CompId", this._CompId, value), and let the raising method put them into the event args.

I considered a smaller step: keep static args, but one instance per property, each with its name. That would avoid an allocation and would fix the empty name. It would still leave a listener to look up the old value by property name, probably through reflection if it is written for more than one column, and it would not give the incoming value at all. The incoming value is the part that no listener can get today at that moment, so I want it included.

I also considered separate events for each column, such as one for CompId alone. That makes subscribers learn a second mechanism next to the standard interface, and the table has two columns with identical needs. Deriving from PropertyChangingEventArgs fits better. The event keeps the type PropertyChangingEventHandler, so the class still satisfies INotifyPropertyChanging, and every handler written against the base args compiles and runs as before. Only a listener that wants the values has to cast.

Both columns are int, so the args type holds two int properties, OldValue and NewValue, and needs neither generics nor boxing. Its name starts with RessToEmp because it belongs to this class and should not look like a general facility. If a column of another type is ever added, the type has to be reconsidered, but building for that now would be guesswork.

The data context exposes this class as Table<RessToEmpJoinTable>, so the LINQ to SQL change tracker is the subscriber that matters most. It probably reacts to the event being raised and to the sender, not to the name in the args, in which case a filled name makes no difference to it. The timing it relies on is kept: the announcement still comes before the assignment to the field, and the column attributes and their Storage names are not touched.

Some behaviour does differ for a listener. One that compares PropertyName with an empty string to mean that anything may change will stop matching when a setter raises the event, because it now sees "EmpId" or "CompId". That is the purpose of the work, but any such comparison elsewhere still has to be checked. A listener that keeps the args object also gets a separate instance for each change instead of the shared one, which is harmless because the new type is read-only.

The parameterless SendPropertyChanging() is protected and virtual, so I keep it with its present behaviour for derived classes that want to announce a change without naming a column. The setters, however, will call the new three-argument overload. A derived class that overrides the parameterless method in order to intercept setter changes would no longer be reached and would have to override the new one. I think such a class is unlikely for a table row type like this, but it should be checked. I did think about routing the new overload through the old one by parking the args in a field, and rejected it, because a listener that sets another property during the event would make that state hard to reason about.

Cost is small. The args are built only when propertyChangingHandler is not null, so a row without listeners allocates nothing. With a listener, each real change creates one extra object, which is what SendPropertyChanged already does for its own event. Assigning an equal value still stops at the comparison in the setter, so setting CompId to 7 when it is already 7 raises neither event and creates nothing.

One edge case deserves a thought: a listener that assigns the same property again while PropertyChanging is running. The old value is read before any listener runs, so later listeners in that outer call still see the value from when the outer setter made its announcement, not the one the inner assignment left behind. I describe OldValue in those terms rather than as the current content of the property. The outer assignment still writes its own value afterwards, as it does today.

Tests should pin down a few things. On a fresh row, setting EmpId to 42 should give one PropertyChanging with the name "EmpId", old value 0 and new value 42, with EmpId still reading 0 inside the handler. The same should hold for CompId going from 3 to 7, followed by one PropertyChanged named "CompId". An equal assignment should raise nothing, and a derived class that calls the parameterless method should still produce an empty name. The comments that describe the changing event as nameless also need to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the dbo.Emp table for LINQ to SQL, holding EmpId as primary key and CompId. Each
- * property setter raises PropertyChanging before storing a new value and PropertyChanged, carrying
- * the property name, after it, so change tracking can capture the old state first. Subscriptions
+ * property setter raises PropertyChanging, carrying the property name with its old and new value,
+ * before storing a new value and PropertyChanged, carrying the property name alone, after it, so
+ * change tracking can capture the old state first. Subscriptions
  * to both events are kept in two delegate fields that are updated without locks.
  */
 namespace WorkBook.Server.Services {
@@ -37,7 +38,7 @@
                 if ((this._EmpId != value)) {
                     // Raised while _EmpId still has its old value, so listeners can record it
                     // before it is overwritten.
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("EmpId", this._EmpId, value);
                     this._EmpId = value;
                     this.SendPropertyChanged("EmpId");
                 }
@@ -54,13 +55,18 @@
             }
             set {
                 if ((this._CompId != value)) {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("CompId", this._CompId, value);
                     this._CompId = value;
                     this.SendPropertyChanged("CompId");
                 }
             }
         }
 
+        /// <summary>
+        /// The setters pass a RessToEmpPropertyChangingEventArgs, so a listener can cast the args
+        /// to read the old and the new value. Plain args with an empty name come only from the
+        /// parameterless SendPropertyChanging.
+        /// </summary>
         public event PropertyChangingEventHandler PropertyChanging {
             add {
                 // Lock-free subscribe: read the current delegate, combine the new handler into a
@@ -111,21 +117,70 @@
             }
         }
         
+        /// <summary>
+        /// Announces that one named property is about to go from oldValue to newValue. The setters
+        /// call this before they store the new value.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName, int oldValue, int newValue) {
+            if ((this.propertyChangingHandler != null)) {
+                // Built only when somebody listens, so rows without listeners allocate nothing.
+                this.propertyChangingHandler(this, new RessToEmpPropertyChangingEventArgs(propertyName, oldValue, newValue));
+            }
+        }
+
+        /// <summary>
+        /// Announces a change without saying which property it concerns. The setters do not use
+        /// this form; it is there for derived classes.
+        /// </summary>
         protected virtual void SendPropertyChanging() {
             if ((this.propertyChangingHandler != null)) {
-                // Every call passes the one shared static args instance, whose property name is
-                // empty.
+                // Every call of this form passes the one shared static args instance, whose
+                // property name is empty.
                 this.propertyChangingHandler(this, emptyChangingEventArgs);
             }
         }
         
         protected virtual void SendPropertyChanged(String propertyName) {
             if ((this.propertyChangedHandler != null)) {
-                // Unlike the changing event, each call builds new args carrying the property name.
+                // Each call builds new args carrying the property name, but no values: the new
+                // value can be read from the property by now.
                 this.propertyChangedHandler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
         
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
     }
+
+    /// <summary>
+    /// Args for a pending change of one RessToEmpJoinTable column. Both columns are int, so the
+    /// values are held as int.
+    /// </summary>
+    public class RessToEmpPropertyChangingEventArgs : PropertyChangingEventArgs {
+        private readonly int _OldValue;
+        private readonly int _NewValue;
+
+        public RessToEmpPropertyChangingEventArgs(String propertyName, int oldValue, int newValue)
+            : base(propertyName) {
+            this._OldValue = oldValue;
+            this._NewValue = newValue;
+        }
+
+        /// <summary>
+        /// The value the property held when the setter announced the change.
+        /// </summary>
+        public int OldValue {
+            get {
+                return this._OldValue;
+            }
+        }
+
+        /// <summary>
+        /// The value the setter stores once all listeners have run.
+        /// </summary>
+        public int NewValue {
+            get {
+                return this._NewValue;
+            }
+        }
+    }
 }
